The resource module asks the action catalog, on every login and logout, whether New, Edit and Delete Resource are allowed, and then ignores the answer. The three toolbar items stay enabled whatever the outcome, so a user who may not delete resources can still click Delete Resource. The items should follow the catalog's verdict: enabled when the action is allowed and greyed out when it is not. This should hold from start-up, not only after the first login or logout. The host should also be able to hide denied items instead of greying them out.

Today the controller registers an ActionCatalogService on its work item and adds a general ResourceActionCondition to it. OnLoggedIn subscribes to both the LoggedIn and LoggedOut topics on the UI thread. It fetches the catalog and calls CanExecute for ActionNames.NewResource, EditResource and DeleteResource against WorkItem. The comment there says outright that the returned value is not used. The evaluation happens, but nothing in the module reacts to it.

The toolbar items are bound to their commands with AddInvoker. Each command's status therefore already controls the item's state: a CAB command pushes its CommandStatus to its invokers. For a ToolStripItem, Enabled probably maps to an enabled, visible item, Disabled to a greyed one, and Unavailable to a hidden one. Nothing ever sets that status, so every command stays at its default, Enabled. The gap is simply that the catalog's answer never reaches the command.

I take the result of each CanExecute call and write it to the matching command's Status. That reuses the invoker wiring ExtendToolStrip already sets up. The alternative would be to look the ToolStripMenuItems up and toggle Enabled by hand. That falls apart quickly, because only the Edit item is kept in WorkItem.Items under "EditResource", while New and Delete are reachable only through the extension site. Going through WorkItem.Commands by the same names used in ExtendToolStrip and in the CommandHandler attributes is symmetric for all three items. It also stops a disabled command from being fired from its invokers, not just changes how it looks.

The three evaluations move into a private UpdateResourceCommands method, and OnLoggedIn calls it. A second helper, UpdateCommandStatus, takes the catalog, an action name and a command name. It asks CanExecute(actionName, WorkItem, null, null), exactly as the current calls do, and then sets Commands[commandName].Status. Allowed gives CommandStatus.Enabled. Denied gives Disabled, or Unavailable when hiding is switched on. ActionNames members are probably string constants, since they are already passed as the first argument of CanExecute, so the helper takes them as strings.

The status should also be right before anyone logs in or out, so Run calls UpdateResourceCommands as its last step. By then AddServices has registered the catalog and its condition, and ExtendToolStrip has created the commands through WorkItem.Commands. The call has what it needs. The Run summary gains a sentence about this.

This is a real change in behaviour at start-up. If ResourceActionCondition refuses the actions while nobody is logged in, which is probably how it keys on the user, the items now start greyed out instead of enabled. That is what the task asks for, and it is consistent with the LoggedOut path, which already runs the same evaluation.

The option is a public bool property, HideDeniedResourceActions, backed by a private field and defaulting to false. With false, denied items stay visible but disabled, which is the least surprising default. With true, denied commands become Unavailable and their items disappear from the Resources site. The controller is created through ControlledWorkItem<ModuleController> in the module's start-up code, so the host can reach it through the work item's controller and set the flag.

The flag is only read when statuses are recomputed: in Run, on login and on logout. The doc comment says to set it before Run and that later changes apply at the next login or logout. I considered making the setter recompute immediately. But the setter can run before the WorkItem dependency is injected, and guarding that adds more than the option is worth.

Threading stays as it is. Both subscriptions keep ThreadOption.UserInterface, so setting a command's status inside the handler changes the ToolStripItems on the UI thread. Run is presumably also called on the UI thread during module load. The handler's summary now says the toolbar items are updated directly from it, which is why the UI-thread option matters.

Here is an example. Suppose the user logs out and the condition then denies all three actions. Under the present lines the three CanExecute calls return false, the values are dropped, and all three items remain clickable. Clicking Delete Resource still runs DeleteResourceHandler and calls DeleteSelectedResource on the service. Under the new lines the three commands get CommandStatus.Disabled, the items grey out, and clicks no longer reach the handlers.

Now suppose a user who may create and edit but not delete logs in with HideDeniedResourceActions set. NewResourceCommand and EditResourceCommand become Enabled, DeleteResourceCommand becomes Unavailable, and the Delete Resource item is hidden. If that user then logs out and a different user with full rights logs in, all three return to Enabled. The Delete item reappears, because the status is recomputed on each event rather than only ever tightened.

Some comments have to follow the behaviour. The file header says the catalog re-evaluates the actions on login and logout. It now also mentions start-up and what the result does to the commands. The AddServices comment refers to "the three checked in OnLoggedIn" and now points at UpdateResourceCommands and its three triggers. The comment at the New item's AddInvoker gets a sentence saying the command's status decides whether the item is enabled or shown. The command handlers and the service calls in them do not change.

A test should host the controller in a test work item with a stub condition that denies a chosen action. It should check that after Run the matching command's Status is Disabled and the others are Enabled. It should then raise LoggedIn with the condition flipped and check that every status comes back Enabled. A second case should set HideDeniedResourceActions before Run and check for Unavailable rather than Disabled.

@@ -2,8 +2,10 @@
  * Wires the resource module into the shell. Run registers the resource select service at root
  * level and an action catalog with a resource condition. It then adds New, Edit and Delete items
  * to the Resources extension site, each bound to a named command. The command handlers pass each
- * request to the select service, which opens, selects or deletes resources. On login and logout
- * the action catalog re-evaluates the three resource actions against this work item.
+ * request to the select service, which opens, selects or deletes resources. On start-up, login
+ * and logout the action catalog re-evaluates the three resource actions against this work item,
+ * and each command is enabled when its action is allowed and otherwise disabled or, if the
+ * controller is set to hide denied actions, made unavailable so that its item is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +26,25 @@
 {
     public class ModuleController : WorkItemController
     {
+        private bool _hideDeniedResourceActions;
+
+        /// <summary>
+        /// When true, a resource command whose action the catalog denies is made unavailable, which
+        /// hides its toolbar item; when false (the default) the item stays visible but disabled.
+        /// Set it before Run; later changes take effect at the next login or logout.
+        /// </summary>
+        public bool HideDeniedResourceActions
+        {
+            get { return _hideDeniedResourceActions; }
+            set { _hideDeniedResourceActions = value; }
+        }
+
         #region Run and overrides methods
 
         /// <summary>
         /// Services are added before the toolbar items, so any command clicked afterwards can find
-        /// IResourceSelectService.
+        /// IResourceSelectService. The command statuses are evaluated last, once the action
+        /// catalog and the commands exist, so the items reflect the current permissions at once.
         /// </summary>
         public override void Run()
         {
@@ -36,6 +52,7 @@
             ExtendMenu();
             ExtendToolStrip();
             AddViews();
+            UpdateResourceCommands();
         }
 
         private void AddServices()
@@ -46,7 +63,7 @@
             // Resource Action Condition
             IActionCatalogService actionCatalog = WorkItem.Services.AddNew<ActionCatalogService, IActionCatalogService>();
             // The condition is registered as general, so the catalog consults it for every action,
-            // including the three checked in OnLoggedIn.
+            // including the three checked by UpdateResourceCommands at start-up, login and logout.
             actionCatalog.RegisterGeneralCondition(new ResourceActionCondition());
         }
 
@@ -61,7 +78,8 @@
             newItem.Text = "New Resource";
             WorkItem.UIExtensionSites["Resources"].Add(newItem);
             // Clicking the item fires the command, which runs the method tagged NewResourceCommand
-            // below.
+            // below. The command's status, set from the action catalog, decides whether the item
+            // is enabled or shown.
             WorkItem.Commands["NewResourceCommand"].AddInvoker(newItem, "Click");
 
             newItem = new ToolStripMenuItem();
@@ -109,18 +127,33 @@
         }
 
         /// <summary>
-        /// Both topics share this handler, and it runs on the UI thread.
+        /// Both topics share this handler, and it runs on the UI thread, so the toolbar items can
+        /// be updated directly from it.
         /// </summary>
         [EventSubscription("LoggedIn", ThreadOption.UserInterface)]
         [EventSubscription("LoggedOut", ThreadOption.UserInterface)]
         public void OnLoggedIn(object sender, EventArgs eventArgs)
         {
+            UpdateResourceCommands();
+        }
+
+        /// <summary>
+        /// Asks the catalog whether each resource action may run for this work item and sets the
+        /// status of the matching command, which the command passes on to its toolbar item.
+        /// </summary>
+        private void UpdateResourceCommands()
+        {
             IActionCatalogService service = WorkItem.Services.Get<IActionCatalogService>();
-            // Each call asks the catalog to evaluate the action's conditions for this work item;
-            // the returned value is not used here.
-            service.CanExecute(ActionNames.NewResource, WorkItem, null, null);
-            service.CanExecute(ActionNames.EditResource, WorkItem, null, null);
-            service.CanExecute(ActionNames.DeleteResource, WorkItem, null, null);
+            UpdateCommandStatus(service, ActionNames.NewResource, "NewResourceCommand");
+            UpdateCommandStatus(service, ActionNames.EditResource, "EditResourceCommand");
+            UpdateCommandStatus(service, ActionNames.DeleteResource, "DeleteResourceCommand");
+        }
+
+        private void UpdateCommandStatus(IActionCatalogService service, string actionName, string commandName)
+        {
+            bool allowed = service.CanExecute(actionName, WorkItem, null, null);
+            CommandStatus deniedStatus = _hideDeniedResourceActions ? CommandStatus.Unavailable : CommandStatus.Disabled;
+            WorkItem.Commands[commandName].Status = allowed ? CommandStatus.Enabled : deniedStatus;
         }
     }
 }
